Throwing a light stick always pulls the camera onto it, so a stick cannot be thrown just for its light while the view stays where it is. A caller should be able to choose, per throw, that the stick leaves the camera alone from start to finish. Existing throws must keep following the stick as they do now.

A stick also sends the camera to the main object when it no longer has it, which spoils the view of a stick thrown later. It should hand the camera back once, and only while it is still the stick being followed.

Today a light stick and the camera are tied together without any choice. The last thing `init` does is call `setCameraTarget(this)`, whatever the caller wants. The known caller passes a walk time, a start position and a force, and none of those three can say that the view should stay put. A stick thrown only to light a spot therefore cannot exist.

Skipping that one call when the caller asks for it would not be enough. The stick touches the camera in three more places: when a movement key is down after `canWalkClock` has ended, when `fadeClock` ends, and in `release`. All three point the camera at the main object without asking whether the stick ever had it. A stick that never took the view would still yank it away from whatever else is being followed, at the latest when it disappears.

The same unconditional calls already cause trouble between two sticks. Say stick A is thrown at second 0 with a walk time of 2 and lands at second 1, and stick B is thrown at second 1.5. B takes the camera in its `init`. At about second 2 the one-second fade of A ends, and A sends the camera to the main object, then does it again in `release`. B asks for the camera only in `init`, so nothing in B wins it back, and the player loses sight of the stick just thrown.

So what I need is a notion of which stick has the camera, and one way to give it back. A boolean on each stick would cover the opt-out and would stop the repeated hand-backs, but in the case above A would still believe it has the camera after B took it. One reference shared by all sticks, `cameraHolder`, answers both questions: `takeCamera` sets it to the current stick, and a stick holds the camera exactly when the reference is itself. Asking the stage for its current target would be more general, but I would have to check whether it offers that, and the sticks can settle the matter among themselves.

With that in place `returnCamera` does nothing unless the stick is the holder. When it is, it clears the reference and points the camera at the main object. In the example, A finds at second 2 that the holder is B and leaves the view alone, both at the end of the fade and in `release`. B keeps the camera until a movement key after its own walk time, its own fade or its own release.

The key check changes in the same way. Now every frame with left or right down after the walk time sets the target again, for as long as the key is held. With the new condition the first such frame hands the camera back and later frames find that the stick is no longer the holder. Suppose A is still in flight with its 2 seconds over, and B, also with a walk time of 2, was thrown at second 1.5. Holding right at second 2.5 currently breaks B's lock through A's clock. Under the new condition A is not the holder, and B's clock runs to second 3.5, so the view stays on B until then.

For the choice itself I prefer a second `init` with a fourth argument, `bFollowCamera`, over a setter called afterwards. A setter would come too late: `init` would already have taken the view, and giving it back would land on the main object rather than on whatever was followed before. The three-argument `init` stays and forwards `true`, so the known call compiles as it is and still gets a stick that takes the camera at once.

With `false`, the position, force, clock and animation set-up all run through the same body, and only the camera call is skipped. The walk time then has no effect, because the key check needs the stick to be the holder first. I want that stated above the method, since a caller still has to pass a value. If such a stick is thrown while another one is being followed, the reference does not move, so the followed stick keeps its claim.

A few edges follow from the shared reference. A stick released before `init` has run no longer touches the camera, which is right because it never had it. At the end of the fade the hand-back happens first and the later `release` finds nothing to do, while a stick removed early is still covered by `release`. If a stick were ever dropped without `release`, the reference would linger until the next following throw overwrites it, and no other stick would mistake itself for the holder.

There is a limit I accept. If something other than a light stick takes the camera while a stick is the holder, the stick does not learn of it and still sends the view to the main object once when it ends. That is what happens now as well, only less often. The other difference is that a stick whose camera has gone back no longer re-aims it at the end; if the main object can be swapped for another in that short time, whoever swaps it probably sets the target too, but that has to be checked.

The comment at the top describes the camera as always taken and always returned, which becomes false, so it has to speak of the choice and of the single hand-back. The remark in `release` needs the same care: it restores the camera only if this stick still has it.

A test should pin down four things against a stage that records its camera targets. A three-argument throw targets the stick, then the main object exactly once through fade and release. A throw with `false` records nothing at all, even with a movement key held past the walk time. With two overlapping following sticks, the end of the first records nothing and the end of the second records the main object. A following stick released in mid-flight records the main object once.

@@ -1,9 +1,11 @@
 /*
- * Thrown light that the camera follows. init places it, gives it a vertical force with half
- * gravity and makes it the camera target. While in FALL, preWork shifts it sideways by
- * initForce.x. It switches to FADE when it lands or drops 36 units below its start, and is deleted
- * one second later. The camera returns to the main object at that point, on release, or earlier if
- * left or right is pressed once canWalkTime has passed.
+ * Thrown light that the camera can follow. init places it, gives it a vertical force with half
+ * gravity and, unless told otherwise, makes it the camera target. While in FALL, preWork shifts it
+ * sideways by initForce.x. It switches to FADE when it lands or drops 36 units below its start, and
+ * is deleted one second later.
+ * A stick that holds the camera returns it to the main object once: at that point, on release, or
+ * earlier if left or right is pressed once canWalkTime has passed. A stick that never took the
+ * camera, or lost it to a later stick, leaves it alone.
  */
 using Talribex.SideScroller;
 using Talribex.Overlap;
@@ -34,6 +36,10 @@
 	private Point initPos;
 	bool bDoExplode = true;
 	
+	// The stick that has the camera, or null when none has. Shared by all sticks, so that one can
+	// tell when a later throw has taken the camera over.
+	private static LightStick cameraHolder;
+	
 	public LightStick() {
 		defZ = -4;
 		mRecordMode = RecordMode.BLUE;
@@ -49,6 +55,13 @@
 	}
 	
 	public void init(float canWalkTime, Point _initPos, Point _initForce) {
+		init(canWalkTime, _initPos, _initForce, true);
+	}
+	//---------------------------------------------------------------
+	
+	// With bFollowCamera false the stick flies and fades as usual but never touches the camera, and
+	// canWalkTime has no effect.
+	public void init(float canWalkTime, Point _initPos, Point _initForce, bool bFollowCamera) {
 		initPos = _initPos;
 		setPos(initPos);
 		// canWalkClock sets how long the camera stays locked on the stick before movement keys can
@@ -62,7 +75,9 @@
 		addForceY(10);
 		gravityScale = 0.5f;
 
-		Game.theOne.curStage.setCameraTarget(this);
+		if (bFollowCamera) {
+			takeCamera();
+		}
 	}
 	//---------------------------------------------------------------
 	
@@ -71,14 +86,9 @@
 
 		canWalkClock.work(info.timeInfo.timePass);
 		
-		if (canWalkClock.bEnd) {
-			KeyMan.CMD[] vCMD = new KeyMan.CMD[]{KeyMan.CMD.MOVE_LEFT, KeyMan.CMD.MOVE_RIGHT};
-			for (int i=0; i<vCMD.Length; i++) {
-				if (Game.theOne.keyMan.isDown(vCMD[i])) {
-					Game.theOne.curStage.setCameraTarget(Game.theOne.curStage.getMainObj());
-					break;
-				}
-			}
+		// The keys only matter while the camera is on this stick.
+		if (holdsCamera() && canWalkClock.bEnd && isWalkKeyDown()) {
+			returnCamera();
 		}
 
 		if (mode == MODE.FALL) {
@@ -109,7 +119,7 @@
 			if (fadeClock.bEnd) {
 				bNeedDelete = true;
 
-				Game.theOne.curStage.setCameraTarget(Game.theOne.curStage.getMainObj());
+				returnCamera();
 			}
 		}
 	}
@@ -120,11 +130,39 @@
 	}
 	//---------------------------------------------------------------
 
+	bool isWalkKeyDown() {
+		return Game.theOne.keyMan.isDown(KeyMan.CMD.MOVE_LEFT)
+			|| Game.theOne.keyMan.isDown(KeyMan.CMD.MOVE_RIGHT);
+	}
+	//---------------------------------------------------------------
+
+	bool holdsCamera() {
+		return cameraHolder == this;
+	}
+	//---------------------------------------------------------------
+
+	void takeCamera() {
+		cameraHolder = this;
+		Game.theOne.curStage.setCameraTarget(this);
+	}
+	//---------------------------------------------------------------
+
+	// Sends the camera to the main object, but only if it is still this stick's to give back.
+	void returnCamera() {
+		if (!holdsCamera()) {
+			return;
+		}
+
+		cameraHolder = null;
+		Game.theOne.curStage.setCameraTarget(Game.theOne.curStage.getMainObj());
+	}
+	//---------------------------------------------------------------
+
 	public override void release() {
-		// Restores the camera even if the stick is removed before its fade finishes.
+		// Restores the camera if the stick is removed while it still holds it.
 		base.release();
 		
-		Game.theOne.curStage.setCameraTarget(Game.theOne.curStage.getMainObj());
+		returnCamera();
 	}
 }
 
